The event list marks the start of a Respin round and of the HotSymbol effect, but has no event for when either one finishes. Free spins, diamond bonus, mini games and jackpots all have a finishing event. Listeners need the same end signals for respins and hot symbols.

The enum pairs most long-running game phases with a closing event. FreeSpin has EndFreeSpin, DiamondBonus has DiamondBonusEnd, miniGameChange has miniGameEnd, and there is JackPotEnd. HotSymbol (88) and Respin (89) are the exception: they are described only as calls that start something, and nothing marks their completion. A listener that needs to react when a respin is over, such as re-enabling the spin button or playing a closing animation, has no event of its own for it. It probably has to fall back on a more general event like CanSpin, which cannot tell a finished respin apart from an ordinary spin.

The fix is to add two members, one finishing each phase. It would read nicely to place RespinEnd right after Respin, but the summary at the top of the enum asks for new events to go after ReceiveVideo777 and forbids renumbering, since everything is numbered 0 to 109 without gaps. Inserting in the middle would shift every later value, for example GetBuyPropResult, which is 100 today. So I append RespinEnd = 110 and HotSymbolEnd = 111. That also means the summary has to change: its range becomes 0 to 111, and the anchor for future additions moves to HotSymbolEnd.

Existing values do not move. (int)EM_GAMEEVENT.ReceiveVideo777 is 109 before and after. PlayerInfoChange stays 2 and GetBuyPropResult stays 100, so the current SendEvent calls behave exactly as they do now. After the change, (int)EM_GAMEEVENT.RespinEnd is 110 and (int)EM_GAMEEVENT.HotSymbolEnd is 111. ReceiveVideo777 picks up a trailing comma and keeps its comment.

The event manager probably keys listeners by the enum value. If it ever sizes an array by the last member, that still has to be checked, because the highest value grows from 109 to 111. A test should pin the two new values at 110 and 111, and confirm that ReceiveVideo777 is still 109, so that later additions keep appending rather than inserting.

@@ -5,7 +5,7 @@
 public enum EM_GAMEEVENT
 {
     /// <summary>
-    /// Numbered 0 to 109 without gaps. Add new events after ReceiveVideo777 rather than
+    /// Numbered 0 to 111 without gaps. Add new events after HotSymbolEnd rather than
     /// renumbering, so every existing event keeps its number.
     /// </summary>
     slotsInfoChange = 0,        //游戏状态改变
@@ -123,5 +123,14 @@
     OneJackPot=106,                //玩转SuperWild JackPot响应
     OnClickMissionInWindow = 107,    //点击弹窗信息
     RateUsWindow = 108,              //评价游戏响应
-    ReceiveVideo777=109              //领取按钮加赠送777奖励动画
+    ReceiveVideo777=109,             //领取按钮加赠送777奖励动画
+    /// <summary>
+    /// Sent once a Respin round has finished, pairing with Respin (89)
+    /// the way EndFreeSpin pairs with FreeSpin.
+    /// </summary>
+    RespinEnd = 110,                 //Respin结束
+    /// <summary>
+    /// Sent once a HotSymbol effect has finished, pairing with HotSymbol (88).
+    /// </summary>
+    HotSymbolEnd = 111               //HotSymbol结束
 }
